Checking a continuity source plan reports nearly every inconsistency as invalid data, but two chunks sharing an id surface as a generic argument error instead. Make that case fail like any other mismatched plan, so code handling bad retained data can recognise it.

ValidatePlan has a local Require that throws InvalidDataException with the message about an incomplete or mismatched continuity source plan. The opening check compares plan.Count with chunks.Count, caps the plan at 20000 and insists that the plan's ids are distinct. It says nothing about whether the chunks' own ids are distinct. The next statement builds byId with ToDictionary, which throws ArgumentException on a repeated key, so that one kind of bad data escapes with a different exception type. The existing comment even records this. The cloud record sync and the SQLite library both call ValidatePlan, and a handler there that treats InvalidDataException as bad retained data would probably miss this case; I still have to check what each one catches.

Take a plan of ids A and B with two chunks that both carry A. The counts are equal and the plan's ids are distinct, so the first Require passes, and today ToDictionary throws ArgumentException on the second A. If I fill the dictionary with TryAdd and pass each result to Require, the second A returns false and the caller gets InvalidDataException with the usual message. With chunks A and C instead, both ids go in, and plan.All(byId.ContainsKey) rejects the missing B just as it does now.

I could add a Distinct count over the chunk ids ahead of ToDictionary, mirroring the plan check, but that walks the ids twice and leaves the dictionary call relying on a separate line. Catching ArgumentException and rethrowing would be worse, since it could hide an unrelated fault. Claiming each id as it is stored keeps the rule and the lookup together. For distinct ids byId holds the same entries, so the ordered array comes out the same.

The comment about ToDictionary becomes false and has to go, and I want a summary on ValidatePlan that states the exception callers can expect. A test should pin the exact exception type for two chunks sharing an id under a two-id plan, and also confirm that a valid plan whose chunks arrive in a different order from the plan still passes.

@@ -86,12 +86,20 @@
   }
  }
 
+ /// <summary>
+ /// Checks that the chunks, taken in plan order, belong to the given run, series and kind and
+ /// reproduce every chapter in hashes. The chunks themselves may be passed in any order. A
+ /// mismatch, including two chunks that share an Id, throws InvalidDataException.
+ /// </summary>
  public static void ValidatePlan(Guid runId, Guid seriesId, IReadOnlyDictionary<Guid, string> hashes, IReadOnlyList<Guid> plan, IReadOnlyList<LocalContinuitySourceChunk> chunks, string kind, IReadOnlyList<string> completed)
  {
   void Require(bool valid) { if (!valid) throw new InvalidDataException("Incomplete or mismatched continuity source plan."); }
   Require(plan.Count == chunks.Count && plan.Count <= 20000 && plan.Distinct().Count() == plan.Count);
-  // ToDictionary throws ArgumentException, not InvalidDataException, if two chunks share an Id.
-  var byId = chunks.ToDictionary(c => c.Id);
+  // The check above covers only the plan's ids. Two chunks can still share an Id, so each Id may be
+  // claimed once and a repeat fails like any other mismatch. For example, plan A, B with chunks
+  // A, A is rejected here.
+  var byId = new Dictionary<Guid, LocalContinuitySourceChunk>(chunks.Count);
+  foreach (var c in chunks) Require(byId.TryAdd(c.Id, c));
   Require(plan.All(byId.ContainsKey));
   var ordered = plan.Select(id => byId[id]).ToArray();
   foreach (var c in ordered) { Validate(c); Require(c.RunId == runId && c.SeriesId == seriesId && c.Kind == kind); }
